The list methods for report columns return them in whatever order the database delivers the rows. Every column has a position within its report and a description, yet a caller who wants the columns as the report lays them out, or alphabetically for a selection list, has to sort them itself.

Let callers ask for either order when they fetch the columns, for one report or for all of them. In the full list, keep each report's columns together. Existing calls must keep compiling and return what they return today, in the same order.

Both list methods do the same thing today: they take the DataTable from dbBase.dbRelatorioDinamicoCampos, pass it to ParseListDataTable and return the result. Neither method sorts anything or lets the caller express a wish about order. Whatever sequence the rows have in the table is, in all likelihood, the sequence of the list, since I assume ParseListDataTable walks the rows from first to last.

The objects do carry what is needed for a meaningful order. Ordem is an attribute of each column and, by its name, the position inside the report, while Descricao is the text a person would read. It is possible that the query behind one of these methods already has an ORDER BY, and that still has to be checked, but nothing in this class promises it. A caller that depends on the layout is therefore relying on a detail of the database class, or sorting the list itself.

I want the order to be something the caller asks for, not something I impose. Sorting inside the existing methods would be shorter, but it would quietly change the result for everyone who uses them. I know that RelatorioDinamicoControl calls GetRelatorioDinamicoCamposByIdRelatorioDinamico with just the report id and keeps the list. I cannot tell from that call whether it depends on row order, so the safe course is to leave the one-argument form exactly as it is and put the choice in an overload with a second parameter.

For that parameter I prefer an enum to a bool. There are two useful orders besides the raw one, and a call that says PorOrdem or PorDescricao explains itself, while a bare true does not. ComoNoBanco comes first, so it is also the value zero: an uninitialised variable of this type means the rows stay as the database gave them, which is the least surprising outcome. An undefined value cast to the enum falls into the same default branch and leaves the list alone.

The other candidate is to sort in the database by adding queries with different ORDER BY clauses. That would spread a small option over another class and multiply its query methods, all for lists that are probably short, since a report rarely has more than a few dozen columns. Sorting the parsed objects keeps the feature here and works identically for both sources. The only cost is the System.Linq import, and OrderBy followed by ThenBy states the sort keys plainly.

The full list needs more care than the list of one report. A position only means something within its own report, so sorting everything by Ordem alone would put all the first columns together, then all the second ones. The private helper OrdenarCampos therefore always sorts by IDRelatorioDinamico first and applies the requested order inside each report. For a single report that first key is the same in every element and has no effect, so one helper serves both overloads.

Take a report with id 5 whose rows arrive with column ids 11, 12 and 13 and Ordem 3, 1 and 2. The present method gives 11, 12, 13, assuming the parsing keeps row order. With PorOrdem the new overload gives 12, 13, 11. With ComoNoBanco, or through the one-argument call, it is still 11, 12, 13. For the full list, suppose the rows arrive as report 2 with Ordem 1, report 1 with Ordem 2 and report 1 with Ordem 1. Today they come back like that; with PorOrdem they become report 1 position 1, report 1 position 2, report 2 position 1.

Ties need a defined answer, because nothing here prevents two columns of a report from sharing an Ordem. In that case PorOrdem falls back to IDRelatorioDinamicoCampos, so the outcome does not depend on how the rows happened to arrive. PorDescricao falls back to Ordem, which puts columns with the same description in layout order. Descriptions go through the default string comparison, which follows the current culture, so accented Portuguese text sorts the way a reader expects. A null or empty description lands at the top of its report.

The helper returns the list untouched when it has fewer than two elements, as there is nothing to sort. The same condition lets a null list through, because I have not confirmed what ParseListDataTable returns for an empty or missing table, and the new overloads should behave like the plain methods in that respect. When a sort does take place the caller receives a new List, which is still a List of RelatorioDinamicoCampos and can be modified freely. The comment at the top of the file speaks of the two list methods, so it should mention the ordered variants too.

A test should pin down four things: positions 3, 1, 2 come back as 1, 2, 3 under PorOrdem; two reports with interleaved rows come back grouped, each sorted within itself; equal positions are resolved by the column id; and ComoNoBanco yields the same sequence as the call without the option. A case with PorDescricao and one repeated description covers the remaining branch. Since the overloads go through the database class, such a test probably needs a prepared table or database, which still has to be checked against how the project is tested.

@@ -2,15 +2,30 @@
  * Loads report column records from dbRelatorioDinamicoCampos and maps DataRows to
  * RelatorioDinamicoCampos objects. Each of the two list methods hands the DataTable from the
  * database class to the inherited ParseListDataTable. One returns all columns and the other only
- * those of a given report. ParseSingleRowDataTable reads each field by column name. Lookup by key,
+ * those of a given report. Both have an overload that sorts the result by position or description.
+ * ParseSingleRowDataTable reads each field by column name. Lookup by key,
  * validations and delete checks are left empty or permissive.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Util;
 
 namespace BLBase
 {
+    /// <summary>
+    /// Order in which RelatorioDinamicoCamposControl returns the columns of each report.
+    /// </summary>
+    public enum OrdenacaoRelatorioDinamicoCampos
+    {
+        // Rows as the database returned them.
+        ComoNoBanco,
+        // By Ordem, the position of the column in its report.
+        PorOrdem,
+        // Alphabetically by Descricao.
+        PorDescricao
+    }
+
     public class RelatorioDinamicoCamposControl : ControlMaster
     {
 
@@ -23,9 +38,26 @@
             return ParseListDataTable<RelatorioDinamicoCampos>(dbBase.dbRelatorioDinamicoCampos.dbGetRelatorioDinamicoCampos());
         }
 
+        /// <summary>
+        /// Returns all columns in the requested order. When sorted, the columns of each report stay
+        /// together.
+        /// </summary>
+        public List<RelatorioDinamicoCampos> GetRelatorioDinamicoCampos(OrdenacaoRelatorioDinamicoCampos ordenacao)
+        {
+            return OrdenarCampos(GetRelatorioDinamicoCampos(), ordenacao);
+        }
+
         public List<RelatorioDinamicoCampos> GetRelatorioDinamicoCamposByIdRelatorioDinamico(int IdRelatorioDinamico)
         {
             return ParseListDataTable<RelatorioDinamicoCampos>(dbBase.dbRelatorioDinamicoCampos.dbGetRelatorioDinamicoCamposByIdRelatorioDinamico(IdRelatorioDinamico));
+        }
+
+        /// <summary>
+        /// Returns the columns of one report in the requested order.
+        /// </summary>
+        public List<RelatorioDinamicoCampos> GetRelatorioDinamicoCamposByIdRelatorioDinamico(int IdRelatorioDinamico, OrdenacaoRelatorioDinamicoCampos ordenacao)
+        {
+            return OrdenarCampos(GetRelatorioDinamicoCamposByIdRelatorioDinamico(IdRelatorioDinamico), ordenacao);
         }
 
         public override busMaster ParseSingleRowDataTable(DataRow dr)
@@ -48,6 +80,27 @@
                 };
             }
             return null;
+        }
+
+        private static List<RelatorioDinamicoCampos> OrdenarCampos(List<RelatorioDinamicoCampos> lista, OrdenacaoRelatorioDinamicoCampos ordenacao)
+        {
+            if (lista == null || lista.Count < 2)
+            {
+                return lista;
+            }
+
+            // Ordem only has a meaning inside one report, so the report is always the first key.
+            var porRelatorio = lista.OrderBy(c => c.IDRelatorioDinamico);
+
+            switch (ordenacao)
+            {
+                case OrdenacaoRelatorioDinamicoCampos.PorOrdem:
+                    return porRelatorio.ThenBy(c => c.Ordem).ThenBy(c => c.IDRelatorioDinamicoCampos).ToList();
+                case OrdenacaoRelatorioDinamicoCampos.PorDescricao:
+                    return porRelatorio.ThenBy(c => c.Descricao).ThenBy(c => c.Ordem).ToList();
+                default:
+                    return lista;
+            }
         }
 
         public override void SetTipoBean()
